The property setters in RigaEsitoNegativoBDGEconomicoMaster announce changes using property names typed by hand as text. A renamed or mistyped property would still compile and silently notify listeners under the wrong name. The compiler should check those names, with every notification unchanged for listeners.

Each of the five setters compares the incoming value with its field and, when they differ, raises a changing notification, writes the field and raises a changed notification. Both calls receive the property name as a string literal, so there are ten hand-typed names. The compiler sees them as ordinary text. If someone renames RagioneSociale and misses one literal, the build succeeds and anything listening by name simply stops reacting to that property, with no exception to point at the cause.

I use nameof on the property itself in all ten calls. It is a compile-time constant, so the methods still receive a plain string and nothing is computed at run time. A shared helper taking the field by ref would also shorten the setters, but it would still need a name from somewhere and would move the compare, notify, assign, notify sequence out of sight. That sequence is correct and readable where it stands; only the way the names are written is weak. Converting all five properties together avoids leaving two styles side by side.

On a new row the engine can assign -1 to IdContrattoStanziamento. The stored value is 0, so today both notifications go out with the text "IdContrattoStanziamento", one before the field is written and one after. With nameof the text is the same and so is the order. Assigning -1 again raises nothing in either form, because the comparison is untouched. The difference shows only under a rename: a leftover literal keeps announcing the old name, while a leftover nameof stops the build.

The operator needs a C# 6 or later compiler, which the project probably already has but which should be confirmed. Strings that tie a property to stored data are a separate contract, and I leave those alone, since they should not follow a rename. A useful test assigns a new value to each property, checks that both notifications carry that exact property name in the right order, then assigns the same value again and expects silence.

@@ -44,9 +44,9 @@
                 // no notification. Listeners only hear about real changes.
                 if (this.mIdContrattoStanziamento != value)
                 {
-                    this.RaiseNotifyPropertyChanging("IdContrattoStanziamento");
+                    this.RaiseNotifyPropertyChanging(nameof(IdContrattoStanziamento));
                     this.mIdContrattoStanziamento = value;
-                    this.RaiseNotifyPropertyChanged("IdContrattoStanziamento");
+                    this.RaiseNotifyPropertyChanged(nameof(IdContrattoStanziamento));
                 }
             }
         }
@@ -66,9 +66,9 @@
                 // count as a change and notifies.
                 if (this.mRagioneSociale != value)
                 {
-                    this.RaiseNotifyPropertyChanging("RagioneSociale");
+                    this.RaiseNotifyPropertyChanging(nameof(RagioneSociale));
                     this.mRagioneSociale = value;
-                    this.RaiseNotifyPropertyChanged("RagioneSociale");
+                    this.RaiseNotifyPropertyChanged(nameof(RagioneSociale));
                 }
             }
         }
@@ -85,9 +85,9 @@
             {
                 if (this.mContoContabile != value)
                 {
-                    this.RaiseNotifyPropertyChanging("ContoContabile");
+                    this.RaiseNotifyPropertyChanging(nameof(ContoContabile));
                     this.mContoContabile = value;
-                    this.RaiseNotifyPropertyChanged("ContoContabile");
+                    this.RaiseNotifyPropertyChanged(nameof(ContoContabile));
                 }
             }
         }
@@ -104,9 +104,9 @@
             {
                 if (this.mTipoAnagrafica != value)
                 {
-                    this.RaiseNotifyPropertyChanging("TipoAnagrafica");
+                    this.RaiseNotifyPropertyChanging(nameof(TipoAnagrafica));
                     this.mTipoAnagrafica = value;
-                    this.RaiseNotifyPropertyChanged("TipoAnagrafica");
+                    this.RaiseNotifyPropertyChanged(nameof(TipoAnagrafica));
                 }
             }
         }
@@ -126,9 +126,9 @@
                     // The changing notification goes out before the field is written and the
                     // changed one after it. Handlers of the first still read the old
                     // NumeroDocumento, and handlers of the second read the new one.
-                    this.RaiseNotifyPropertyChanging("NumeroDocumento");
+                    this.RaiseNotifyPropertyChanging(nameof(NumeroDocumento));
                     this.mNumeroDocumento = value;
-                    this.RaiseNotifyPropertyChanged("NumeroDocumento");
+                    this.RaiseNotifyPropertyChanged(nameof(NumeroDocumento));
                 }
             }
         }
